The CSV and XLSX export buttons are built from two nearly identical blocks that differ only in icon, format and label key. Any change to how an export button looks or behaves has to be made twice, and the copies can drift apart. Each button should be described once, with identical rendering.

Today BuildRenderTree opens a `Boton` component twice with the same parameters: `Pequeno` true, `Variante` `VarianteBoton.Fantasma`, `Deshabilitado` bound to `_ocupado`, an `OnClick` that calls `ExportarAsync`, and a `ChildContent` fragment with a localized label. The only differences are the icon name ("file-down" or "file-spreadsheet"), the `FormatoExportacion` passed to `ExportarAsync`, and the localizer key. Each block is about ten lines with hand-numbered sequences (2–9 and 11–18). Changing the variant, or adding another parameter, means editing both blocks and keeping their numbers in step.

I want one private method that renders a single export button from those three values, called once per format. Putting the sequence numbers in a helper raises a question: two siblings with the same numbers would confuse the diff. I could pass a base offset into the helper, but that is fragile arithmetic. Blazor's own answer is `OpenRegion`, which gives each call its own sequence-number scope. So I wrap each call in a region opened at 2 and at 11, the numbers the blocks start at now. The helper then numbers its frames from 0. The markup at 10 stays between the two regions. The `AvisoPro` at 19–21 keeps its numbers and still sorts after both buttons, so the comment about it stays true.

Regions produce no DOM, so the rendered markup is unchanged. It is still a span with class "sz-fila esc-exportar", two small ghost buttons separated by whitespace, and the optional notice after the span. For example, clicking the first button still calls `ExportarAsync(FormatoExportacion.Csv)` and shows `T["Resultados.Exportar.Csv"]`. The second still calls it with `FormatoExportacion.Xlsx`, with icon "file-spreadsheet" and label `T["Resultados.Exportar.Xlsx"]`.

The lambda captures the `formato` parameter rather than a loop variable, so each button keeps its own format. `_ocupado` is read on every render, so both buttons are disabled together as before. A rendering test should check the icon, label, disabled state and callback format for both buttons, including after a click sets `_ocupado`.

@@ -38,29 +38,15 @@
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "sz-fila esc-exportar");
 
-        builder.OpenComponent<Boton>(2);
-        builder.AddComponentParameter(3, "Pequeno", true);
-        builder.AddComponentParameter(4, "Variante", VarianteBoton.Fantasma);
-        builder.AddComponentParameter(5, "Icono", "file-down");
-        builder.AddComponentParameter(6, "Deshabilitado", _ocupado);
-        builder.AddComponentParameter(7, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => ExportarAsync(FormatoExportacion.Csv)));
-        builder.AddAttribute(8, "ChildContent",
-            (RenderFragment)(contenido => contenido.AddContent(9, T["Resultados.Exportar.Csv"].Value)));
-        builder.CloseComponent();
+        builder.OpenRegion(2);
+        AgregarBoton(builder, "file-down", FormatoExportacion.Csv, "Resultados.Exportar.Csv");
+        builder.CloseRegion();
 
         builder.AddMarkupContent(10, "\n    ");
 
-        builder.OpenComponent<Boton>(11);
-        builder.AddComponentParameter(12, "Pequeno", true);
-        builder.AddComponentParameter(13, "Variante", VarianteBoton.Fantasma);
-        builder.AddComponentParameter(14, "Icono", "file-spreadsheet");
-        builder.AddComponentParameter(15, "Deshabilitado", _ocupado);
-        builder.AddComponentParameter(16, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => ExportarAsync(FormatoExportacion.Xlsx)));
-        builder.AddAttribute(17, "ChildContent",
-            (RenderFragment)(contenido => contenido.AddContent(18, T["Resultados.Exportar.Xlsx"].Value)));
-        builder.CloseComponent();
+        builder.OpenRegion(11);
+        AgregarBoton(builder, "file-spreadsheet", FormatoExportacion.Xlsx, "Resultados.Exportar.Xlsx");
+        builder.CloseRegion();
 
         builder.CloseElement();
 
@@ -73,6 +59,24 @@
                 (RenderFragment)(contenido => contenido.AddContent(21, T["Resultados.Exportar.SoloPro"].Value)));
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// One export button. Each call goes inside its own region, so the sequence numbers here
+    /// start at 0 and do not clash between the two buttons.
+    /// </summary>
+    private void AgregarBoton(RenderTreeBuilder builder, string icono, FormatoExportacion formato, string clave)
+    {
+        builder.OpenComponent<Boton>(0);
+        builder.AddComponentParameter(1, "Pequeno", true);
+        builder.AddComponentParameter(2, "Variante", VarianteBoton.Fantasma);
+        builder.AddComponentParameter(3, "Icono", icono);
+        builder.AddComponentParameter(4, "Deshabilitado", _ocupado);
+        builder.AddComponentParameter(5, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ExportarAsync(formato)));
+        builder.AddAttribute(6, "ChildContent",
+            (RenderFragment)(contenido => contenido.AddContent(7, T[clave].Value)));
+        builder.CloseComponent();
     }
 
     private async Task ExportarAsync(FormatoExportacion formato)
